AlternateRowBackground returns the exact brush object that RowBackground caches, so both kinds of row share one brush. When a grid or theme changes the alternate row brush, for example by setting its Color to get striped rows, every ordinary row changes with it. Alternate rows should keep the same default white but have their own brush, so each kind of row can be changed independently.

RowBackground creates a white SolidColorBrush on its first read and caches it in rowBackground. AlternateRowBackground does not create anything itself. When its field is empty, it copies the reference from RowBackground. After the first read of AlternateRowBackground, both fields point at one unfrozen brush. The comments describe this as intended, but it breaks the reason for having two members. The interface has a separate alternate row background so that alternate rows can differ from ordinary ones. With the aliasing, any change a caller makes to one brush also applies to the other.

Here is an example. Today, after `((SolidColorBrush)style.AlternateRowBackground).Color = Colors.LightGray`, RowBackground also reports LightGray, and every row turns grey instead of every other row. ReferenceEquals(RowBackground, AlternateRowBackground) is true. With the fix, the same assignment affects only the alternate brush. RowBackground stays #FFFFFFFF, and the two references are distinct. If nobody changes anything, both still paint white, so the grid looks the same as it does today.

I considered making AlternateRowBackground build a new brush on every read, like most members in this class. I decided against it because RowBackground deliberately caches its brush, so that a caller's change persists across reads. The alternate row brush should work the same way, or a caller's tweak would disappear on the next read. So AlternateRowBackground gets its own lazily created SolidColorBrush, cached in alternateRowBackground. It is built from the same "#FFFFFFFF" string and written out again rather than forwarded. That matches how this class already repeats identical color literals when members should not be linked. I also thought about a different default color for alternate rows. That would change how every grid using this style looks, so I am keeping white.

The two brushes are now fully independent. Reading AlternateRowBackground first no longer creates rowBackground as a side effect. Each unfrozen brush belongs to whichever thread first read its own property, not to whichever thread first touched either of them. The comments at the top of the class, on the alternateRowBackground field, on RowBackground and on AlternateRowBackground all describe the sharing, so they need to change to describe two separate brushes. A caller that relied on reference equality between the two properties will now see different objects. That is the point of the change, and the colors still match.

A test should read both properties and check that they are different instances with the same white color. It should also check that each property returns the same instance on repeated reads. Finally, it should set the Color on the alternate brush and confirm that RowBackground still reports white, and then do the same in the other direction.

@@ -4,8 +4,8 @@
  * read, either from hard-coded color strings converted by GridUtil.GetXamlConvertedValue or from
  * WPF's Brushes and Colors. Many members simply forward to another member, so changing a base
  * member such as HeaderBackgroundBrush, SortWidgetBrush or InBuiltBlackBrush also changes every
- * member that returns it. The only state is a lazily created row brush that RowBackground and
- * AlternateRowBackground end up sharing, and no call order is required.
+ * member that returns it. The only state is a pair of lazily created row brushes, one held for
+ * RowBackground and one for AlternateRowBackground, and no call order is required.
  */
 using System.Windows.Media;
 using LantaDex.ReportComponent.GridControl;
@@ -20,8 +20,9 @@
         /// </summary>
         private Brush rowBackground;
         /// <summary>
-        /// Filled on the first read of AlternateRowBackground with the very instance held in
-        /// rowBackground, not a copy, so both fields point at one brush.
+        /// Created on the first read of AlternateRowBackground as a brush of its own, separate from
+        /// rowBackground, so a change to one kind of row does not repaint the other. Like
+        /// rowBackground it is unfrozen and belongs to the thread that first read it.
         /// </summary>
         private Brush alternateRowBackground;
         /// <summary>
@@ -213,7 +214,7 @@
         /// <summary>
         /// Built once and then cached, unlike most members here. Every caller receives the same
         /// instance, so a change a caller makes to it, such as setting Color, shows up wherever
-        /// RowBackground or AlternateRowBackground is used.
+        /// RowBackground is used, but not in AlternateRowBackground, which has its own brush.
         /// </summary>
         public Brush RowBackground
         {
@@ -229,9 +230,9 @@
         }
 
         /// <summary>
-        /// When the field is empty, it takes the RowBackground instance itself, creating that first
-        /// if needed. The two properties therefore return one object, and alternate rows paint
-        /// identically.
+        /// Built once and then cached, like RowBackground, from the same color string written out
+        /// again rather than forwarded. Alternate rows start out painted like ordinary rows, but the
+        /// two properties return separate objects, so changing one leaves the other unchanged.
         /// </summary>
         public Brush AlternateRowBackground
         {
@@ -239,7 +240,7 @@
             {
                 if (this.alternateRowBackground == null)
                 {
-                    this.alternateRowBackground = this.RowBackground;
+                    this.alternateRowBackground = new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFFFFFFF"));
                 }
 
                 return this.alternateRowBackground;
